Scan-code payments, queries, cancels and refunds fail in confusing ways when something is off. A one-character payment code, a zero item quantity or a reply that is not JSON surfaces as a bare framework exception. Missing merchant credentials and unknown operations still go out as signed requests. An over-long billid slips past the order number check. The returned Message is empty even when the gateway explains the failure, and a DNS failure loses its explanation. Operators need a clear message naming the bad value, and bad input should be rejected before anything is sent.

OnlinePay validates very little before it signs and posts a request, and it reports very little when a request fails. Most bad inputs surface as whatever the runtime throws, or as an empty Message on a failed result. Each weak spot sits at a known step of the method, so I mean to fix each one at that step.

The first is the order number. The length check `order_sn.Length > 20` runs before the fallback to billid. An order number taken from billid is therefore never checked. GetOnlinePayResult and OnlinePayCancel both copy billid into order_sn before calling, so for them a long one is already checked. I will move the check after the fallback so it covers the number actually used. The message will keep its text "订单号长度超长!" and add the number and its length. A 24-character billid is sent today. Under the new lines it stops with that message. For createandpay, short numbers are still replaced later, and the limit of 20 is unchanged.

The second is the payment code. `ScanPayCode.Substring(0, 2)` runs whenever ScanPayNo is non-empty. A code of one character, such as a "1" left by a scanner that misfired, throws ArgumentOutOfRangeException with nothing about payment codes in it. A length guard inside the `ScanPayCode != string.Empty` block will throw "付款码格式错误:1" instead. Empty codes skip that block as before.

Next is the operation switch. Its comment says that any other Func leaves ss and reurl empty. The method then goes on. The whitelist becomes the single empty key, which strips every field from p. The key is hashed alone, and a body holding only the sign is posted to the bare base url. This happens for an empty Func and also for "return_query", which GetOnlinePayResult passes through unchanged. What comes back is then mapped as some failure code that has nothing to do with the real cause. A default branch that throws "不支持的支付操作:" with the Func, shown as "(空)" when empty, and the order number is clearer. I will say plainly that return_query now ends in that exception. It never reached a refund-query endpoint anyway. The comment has to change, because the "both empty" case no longer exists.

Inside the switch, createandpay checks the amount but not the code. The micropay request needs auth_code. An empty ScanPayNo makes auth_code empty, and the whitelist loop drops it, so the gateway gets a payment with no code. I will throw "付款码不能为空!" at the top of that case. A missing code now gets that message instead of the amount checks' messages.

The return case has a similar gap for the amount. refund_amt is `(int)(cur_pay * 100)`. A missing or zero cur_pay gives 0, and the empty-value loop keeps that field because "0" is not empty. I will check the same cents expression `(int)(js.GetDecimal("cur_pay") * 100) <= 0`. The check then matches exactly what would be sent, which a double.Parse of the raw text would not. So 0.004 is rejected with "退款金额错误！金额:0.004", even though it is above zero. GetDecimal on cur_pay already runs unconditionally a little later, so calling it here adds no new kind of failure.

Credentials come either from sys_config or from the properties, and the uses set mchnt_cd from PartnerID and AppSecret from SecretKey. If either is missing, the method signs with an empty key or sends no merchant number. The gateway can only reject that, and the operator sees a generic failure. I will check just before `p["version"]` is set, where both branches have already run. An empty mchnt_cd or apiKey throws "支付参数未配置!", naming PartnerID and SecretKey. These are the names the configuration already uses. ins_cd and term_id I leave alone; I do not know that every setup uses them.

Then the sales items. `(js["salesitems"] as object[]).Length` throws NullReferenceException when the key holds null or something that is not an array. `foreach (g.xdic o in arr)` throws InvalidCastException on an element that is not a dictionary. The unit price divides by `o.GetDecimal("amount")`, so a zero quantity throws DivideByZeroException. I will read the array once with `as`, skip it when it is not an array, and treat non-dictionary elements the way null elements are already treated. A zero quantity I will reject with "商品数量不能为0:" and the item name. The name has to be read before the loop removes it. A return line or a line of weight zero is a data error the operator can fix, and a bare division error tells them nothing.

The reply handling has the biggest gap. `t = to_object(Result) as g.xdic` leaves t null when the body is not a JSON object, for example an HTML error page. If the parser throws, the non-DNS branch rethrows a parser error instead. In the null case, the `Result.Length < 10` check passes for any longer body, and `t["Status"] = "01"` throws NullReferenceException. I will wrap the parse so that a failure leaves t null. After the existing short-reply warning, a null t then raises a ServerWarningException that asks to fetch again and quotes the first 100 characters. This is the same kind and wording style the short-reply case already uses, so operators get one consistent path for a reply that cannot be read. The raw text still reaches the log, because Result is not touched.

In the same catch block, `throw ex;` resets the stack trace of every non-DNS exception. Changing it to `throw;` keeps the original trace. That also covers the new validation exceptions, should any be raised inside the try later. The comment there still holds, since every other exception is still rethrown.

The last place is the message. `ss = p.GetString("RspDesc")` reads p, which is the request. It probably never holds such a field, so Message and sub_msg come back empty on every path. Worse, on the DNS path it overwrites the sub_msg set in the catch with an empty string, so the explanation is lost. I will build ss from the reply instead. It takes the first non-empty of result_msg, the gateway's own text, then err_msg, which carries the DNS text, then result_message, which the WAIT branch sets, and only then the old RspDesc. If all are empty and Result is not "OK", it falls back to "交易失败,返回码:" with result_code, plus trans_stat when one is present. A query whose trans_stat leads to FAIL then shows that state instead of only "000000". Result here is already the mapped value, so the test against "OK" works for every branch. A successful cancel still has its Message replaced by "订单已取消!" afterwards.

Two examples. A createandpay whose reply is {"result_code":"010002","result_msg":"余额不足"} comes back today with retcode FAIL and an empty Message. Under the new lines it has retcode FAIL and Message "余额不足". A DNS failure today returns sub_msg "". Under the new lines it returns Message and sub_msg "订单创建失败:" plus the exception text.

Tests should cover these cases. A one-character ScanPayNo, an empty ScanPayNo for createandpay, an unknown Func, a 24-character billid on query, a missing SecretKey, a zero-quantity item and a zero refund amount should each throw before any request is made. A stubbed non-JSON reply of at least 10 characters should give the ServerWarningException. A reply with result_msg should carry it into Message. Successful payments and codes such as "000000" keep their Status and retcode exactly as before.

@@ -74,12 +74,14 @@
 			// SaleMoney once the request has returned.
 			if (a1 == string.Empty || !(forest.base_function.IsNumber(a1))) a1 = forest.ForestJson.GetItem(js, "sum_pay");
 			order_sn = forest.ForestJson.GetItem(js, "order_sn");
-			if (order_sn.Length > 20) throw new Exception("订单号长度超长!");
 			if (order_sn == string.Empty)
 			{
 				order_sn = forest.ForestJson.GetItem(js, "billid");
 				js["order_sn"] = order_sn;
 			}
+			// The length limit applies to the number actually used, whether it came from
+			// order_sn or from billid.
+			if (order_sn.Length > 20) throw new Exception("订单号长度超长!订单号:" + order_sn + ",长度:" + order_sn.Length + ",最多20位");
 			Func = forest.ForestJson.GetItem(js, "Func");
 			if (Func == string.Empty) Func = forest.ForestJson.GetItem(js, "PayType");
 			// cur_pay takes the first non-empty of total_fee, SaleMoney, pay_total and Total; the
@@ -121,6 +123,8 @@
 			ScanPayCode = forest.ForestJson.GetItem(js, "ScanPayNo");
 			if (ScanPayCode != string.Empty)
 			{
+				// The prefix below needs at least two characters.
+				if (ScanPayCode.Length < 2) throw new Exception("付款码格式错误:" + ScanPayCode);
 				// The first two characters of the scanned code pick the payment name and
 				// order_type; an unmatched prefix keeps the payment from js and sets no
 				// order_type.
@@ -138,11 +142,13 @@
 					case "01": PayMent = "数币"; p["order_type"] = "DIGICCY"; break;
 				}
 			}
-			// Func chooses the field whitelist ss and the endpoint path; any other Func leaves
-			// both empty.
+			// Func chooses the field whitelist ss and the endpoint path; any other Func is
+			// rejected before anything is signed or sent.
 			switch (Func)
 			{
 				case "createandpay":
+					// A scan-code payment cannot be sent without the customer's code.
+					if (ScanPayCode == string.Empty) throw new Exception("付款码不能为空!请扫描顾客付款码");
 					price = forest.ForestJson.GetItem(js, "cur_pay");
 					if (price == string.Empty || !(forest.base_function.IsNumber(price)))
 					{
@@ -170,7 +176,12 @@
 					ss = "version,ins_cd,mchnt_cd,term_id,mchnt_order_no,random_str,sign,order_type,refund_order_no,total_amt,refund_amt,operator_id,reserved_fy_term_id,reserved_origi_dt,reserved_addn_inf";
 					reurl = "/commonRefund";
 					p["service_id"] = "030";
-					break;
+					// The refund amount is sent in cents from cur_pay and must come to more than zero.
+					if ((int)(js.GetDecimal("cur_pay") * 100) <= 0)
+						throw new Exception("退款金额错误！金额:" + forest.ForestJson.GetItem(js, "cur_pay"));
+					break;
+				default:
+					throw new Exception("不支持的支付操作:" + (Func == string.Empty ? "(空)" : Func) + ",订单号:" + order_sn);
 			}
 			// Credentials come from sys_config when present, otherwise from this object's
 			// properties.
@@ -188,6 +199,9 @@
 				p["term_id"] = sys_config["OpenID"];
 				apiKey = sys_config.GetString("SecretKey");
 			}
+			// Without merchant number or key the gateway can only answer with a signature error.
+			if (p["mchnt_cd"] == null || p["mchnt_cd"].ToString() == string.Empty || string.IsNullOrEmpty(apiKey))
+				throw new Exception("支付参数未配置!请检查商户号(PartnerID)和密钥(SecretKey)");
 			p["version"] = "1.0";
 			p["random_str"] = global::g.xapi.nonce();
 			p["sign"] = "";
@@ -212,12 +226,15 @@
 			p["reserved_fy_term_type"] = "4";
 			p["reserved_fy_term_sn"] = "";
 			// 添加明细
-			if (js.ContainsKey("salesitems") && (js["salesitems"] as object[]).Length < 50)
-			{
-				object[] arr = js["salesitems"] as object[];
-				foreach (g.xdic o in arr)
-				{
+			object[] arr = js.ContainsKey("salesitems") ? js["salesitems"] as object[] : null;
+			if (arr != null && arr.Length < 50)
+			{
+				foreach (object row in arr)
+				{
+					g.xdic o = row as g.xdic;
 					if (o == null) continue;
+					// A zero quantity would make the unit price a division by zero.
+					if (o.GetDecimal("amount") == 0) throw new Exception("商品数量不能为0:" + o.GetString("name"));
 					o["goods_id"] = o.GetString("barcode");
 					o["wxpay_goods_id"] = "1001";
 					o["goods_name"] = o.GetString("name");
@@ -257,7 +274,16 @@
 				requestJson = global::g.xjson.to_string(p);
 				ss = global::g.xjson.to_string(p);
 				Result = forest.n_httpobject.GetWebMethodResult(reurl, Method, null, ss, "", "application/json");
-				t = global::g.xjson.to_object(Result) as g.xdic;
+				// A reply that is not a JSON object is reported below as an unreadable result
+				// instead of surfacing as a parser error.
+				try
+				{
+					t = global::g.xjson.to_object(Result) as g.xdic;
+				}
+				catch
+				{
+					t = null;
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -274,7 +300,7 @@
 					dnsError = true;
 				}
 				else
-					throw ex;
+					throw;
 			}
 			finally
 			{
@@ -292,6 +318,7 @@
 				// A missing reply, or one under 10 characters, asks the operator to fetch the
 				// result again.
 				if (Result == null || Result.Length < 10) throw new ServerWarningException("获取支付结果失败,按任意键重新获取!");
+				if (t == null) throw new ServerWarningException("支付结果无法识别,按任意键重新获取!返回内容:" + (Result.Length > 100 ? Result.Substring(0, 100) : Result));
 			}
 			// Status defaults to "01"; success sets "00", and a successful cancel sets "09".
 			t["Status"] = "01";
@@ -385,7 +412,18 @@
 					break;
 			}
 			t["retcode"] = Result;
-			ss = p.GetString("RspDesc");
+			// The explanation comes from the reply itself: the gateway's own message, or the text
+			// put in for a DNS failure or a waiting payment; the request's RspDesc is the last resort.
+			ss = t.GetString("result_msg");
+			if (string.IsNullOrEmpty(ss)) ss = t.GetString("err_msg");
+			if (string.IsNullOrEmpty(ss)) ss = t.GetString("result_message");
+			if (string.IsNullOrEmpty(ss)) ss = p.GetString("RspDesc");
+			// A failure without any text still tells the operator which code the gateway sent.
+			if (string.IsNullOrEmpty(ss) && Result != "OK")
+			{
+				ss = "交易失败,返回码:" + t.GetString("result_code");
+				if (!string.IsNullOrEmpty(t.GetString("trans_stat"))) ss += ",交易状态:" + t.GetString("trans_stat");
+			}
 			t["Message"] = ss;
 			t["sub_msg"] = ss;
 			t["PayMent"] = PayMent;
